A fetch through DataStream can hang the calling thread for good. When the proxy attempt fails, the constructor falls back to a direct POST and waits for the reply with no limit. A server that accepts the connection but never answers leaves the caller stuck with no way out. Callers should be able to give an upper bound in milliseconds when they construct the stream. If it runs out, they should get an ordinary error through ErrorPending/ErrorMessage and be able to tell a timeout apart from other failures. Existing callers must behave exactly as today.

Today the public constructor tries ProxyHelper first. If that returns false or throws, it builds an HttpWebRequest, calls BeginGetResponse with an anonymous callback and then calls readReadyEvent.WaitOne() with no argument. That wait returns only when the callback calls Set. If the server accepts the POST and then sends nothing, EndGetResponse never completes, the callback never runs, and the constructor never returns. The file's own header says it blocks "until a reply arrives", and for a stalled server that means forever.

The option has to go into the constructor itself. All the work, fetching, trimming and Extract, happens there. A public field set afterwards would come too late. One caller already sets IgnoreSentinelNotFound right after constructing the object, and by then Extract has already run, so that assignment has no effect on the result. A timeout field would have the same problem. So I add a second public constructor that takes timeoutMilliseconds. The existing one-argument constructor chains to it with Timeout.Infinite. That keeps every current caller on exactly the same path, and the tests that call new DataStream(url) keep getting what they get today.

Setting hWebRequest.Timeout looks tempting, but that property does not govern the asynchronous BeginGetResponse/EndGetResponse pair, so it would not bound anything here. The place to bound the wait is the WaitOne call, which already exists. WaitOne(int) accepts Timeout.Infinite (-1) as "no limit", which lines up with the chaining default. I reject anything below -1 up front with ArgumentOutOfRangeException naming timeoutMilliseconds, because WaitOne would reject it anyway, only later and with a less helpful message. Zero is allowed. It is a legitimate value for WaitOne and simply means "don't wait".

The tricky part is the callback outliving the wait. Right now the callback writes the captured local dataReceived and this.m_strError directly, then calls readReadyEvent.Set(). After a timeout the constructor moves on. It closes the event and may already be reading m_strError or running Extract on dataReceived. A late callback would then race with those reads and call Set on a closed handle, which throws ObjectDisposedException on a pool thread. So the callback now collects its outcome into its own locals, body and error, and publishes it only inside lock (syncRoot). It does so only if the constructor has not marked the request abandoned, and it sets completed before signalling.

After the wait the constructor takes the same lock. If completed is still false, it sets abandoned. This also covers the window where the reply lands just after WaitOne gave up but before the lock is taken. In that case completed is already true and the reply counts. Once abandoned is set under the lock, the callback can no longer touch the event or the shared fields. That makes readReadyEvent.Close() safe on both paths, and closing stays where it is.

On the abandoned path I call hWebRequest.Abort(). That releases the connection. The pending callback then runs with a cancellation exception, sees abandoned and returns without writing anything. The constructor then records m_strError = "Request timed out" and sets a new m_bTimedOut flag. Because m_strError is now non-empty, the existing "No data received" check is skipped and so is the trim-and-Extract branch. The stream ends up in the same shape as any other failed fetch: ErrorPending() is true and DataReceived is empty.

I keep the callback's publishing faithful to what it did before. On success dataReceived gets the body. On an exception only m_strError is written, and dataReceived keeps whatever it already held. The proxy's out parameter may have left something there, and the old code did not overwrite it in that case either. Nothing downstream reads it when an error is recorded, but I would rather not change that without a reason.

With Timeout.Infinite the new path reduces to the old one. WaitOne(-1) returns only after Set. Set is called only after completed = true under the lock, so the post-wait check never abandons. No Abort happens, and the error and data end up exactly as before. That is the property a test should pin down first. A healthy URL with the envelope should still give ErrorPending() false, DataReceived "payload" and DateOfReceived 2024-01-02 through both constructors.

Callers need to tell a timeout from other errors, for example to retry only on timeouts. Matching on the "Request timed out" text would be brittle, so I add a TimedOut() method in the same style as ErrorPending() and ErrorMessage(). I also add a read-only TimeoutMilliseconds property so the configured bound can be inspected. TimedOut() true always implies ErrorPending() true, and the doc comment says so.

Clear() now resets m_bTimedOut alongside the other per-result state. It deliberately does not touch m_iTimeout. Extract calls Clear() at its start and sometimes again in the fallback branch, and the configured timeout must survive that. For the same reason the new constructor assigns m_iTimeout after its own Clear() call. The protected constructor also gets m_iTimeout = Timeout.Infinite, so that TimeoutMilliseconds reads -1 there rather than a misleading 0.

The ProxyHelper attempt is outside my control. Whatever it does before returning is not bounded by this value. I say that in the constructor's doc comment rather than pretend otherwise. The header comment at the top also claims the constructor blocks until a reply arrives. That becomes inaccurate, so I reword it to mention the optional limit and the new way to detect a timeout.

Take an example. A server accepts the POST and then stays silent, and the proxy returns false. Under the present lines, new DataStream(url) never returns. Under the new lines, new DataStream(url, 2000) returns once WaitOne gives up after about two seconds. At that point ErrorPending() is true, ErrorMessage() is "Request timed out", TimedOut() is true, DataReceived is "" and DateOfReceived is DateTime.MinValue. The same server with new DataStream(url) still waits as before, since that is the compatible default.

A second example: a server answers "[ET-20240102]payload[-ET]" quickly, and the caller passes 5000. The callback completes before the limit, completed is true, nothing is aborted, the body is trimmed and extracted, and the result matches the one-argument constructor exactly. TimedOut() is false.

Tests should cover the points above. A local listener that never responds, combined with a short timeout, should yield TimedOut() and ErrorPending() both true and the exact message. Passing -2 should throw ArgumentOutOfRangeException. A fast server with a generous timeout should give the same data and date as today. If practical, a test could also check that a slow reply arriving after the timeout leaves no exception on the pool thread and does not change the already-built object's ErrorMessage().

@@ -1,7 +1,9 @@
 /*
  * Fetches text from a URL and unwraps it from an envelope of the form "[ET-yyyyMMdd]payload[-ET]",
  * keeping the payload and its stamp date. The public constructor first tries ProxyHelper and falls
- * back to a direct POST, blocking until a reply arrives. Only if no error is recorded is the text
+ * back to a direct POST, blocking until a reply arrives or, when a timeout is given, until that
+ * many milliseconds have passed; a timeout is then recorded as an error and reported by TimedOut.
+ * Only if no error is recorded is the text
  * trimmed and passed to Extract, which fills DataReceived and DateOfReceived. Callers then read
  * ErrorPending and ErrorMessage to learn whether the fetch or the unwrapping failed.
  */
@@ -29,6 +31,8 @@
         string m_strError;
         string m_strReceiveData;
         DateTime m_DateTimeOfReceiveData;
+        int m_iTimeout;
+        bool m_bTimedOut;
 
         static DataStream()
         {
@@ -52,9 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the URL and waits for the direct request without any time limit.
+        /// </summary>
         public DataStream(string url)
-        {
+            : this(url, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the URL and gives up on the direct request after timeoutMilliseconds. Pass
+        /// Timeout.Infinite (-1) to wait without limit. The proxy attempt is not bounded by this
+        /// value.
+        /// </summary>
+        public DataStream(string url, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             Clear();
+            this.m_iTimeout = timeoutMilliseconds;
 
             string dataReceived = "";
 
@@ -76,29 +98,69 @@
                 // request count.
                 this.m_strError = String.Empty;
 
-                // Blocks here until the callback signals, so dataReceived and m_strError are set
-                // before they are read.
+                // Blocks here until the callback signals or the timeout runs out. The callback
+                // only writes dataReceived and m_strError while holding syncRoot and only if the
+                // wait has not been abandoned, so both are settled before they are read.
                 AutoResetEvent readReadyEvent = new AutoResetEvent(false);
+                object syncRoot = new object();
+                bool completed = false;
+                bool abandoned = false;
                 HttpWebRequest hWebRequest = (HttpWebRequest)(HttpWebRequest.Create(url));
                 hWebRequest.Method = "POST";
                 hWebRequest.BeginGetResponse(delegate(IAsyncResult r)
                 {
+                    string body = "";
+                    string error = null;
                     try
                     {
                         HttpWebResponse hWebResponse = (HttpWebResponse)(hWebRequest.EndGetResponse(r));
                         using (StreamReader reader = new StreamReader(hWebResponse.GetResponseStream()))
                         {
-                            dataReceived = reader.ReadToEnd();
+                            body = reader.ReadToEnd();
                         }
                     }
                     catch (Exception e)
                     {
-                        this.m_strError = e.Message;
-                    }
-                    readReadyEvent.Set();
+                        error = e.Message;
+                    }
+                    lock (syncRoot)
+                    {
+                        // After a timeout the constructor has moved on and closed the event, so a
+                        // late reply is dropped.
+                        if (abandoned)
+                        {
+                            return;
+                        }
+                        completed = true;
+                        if (error == null)
+                        {
+                            dataReceived = body;
+                        }
+                        else
+                        {
+                            this.m_strError = error;
+                        }
+                        readReadyEvent.Set();
+                    }
                 }, hWebRequest);
-                readReadyEvent.WaitOne();
+                readReadyEvent.WaitOne(this.m_iTimeout);
+                lock (syncRoot)
+                {
+                    // A reply that lands between the end of the wait and this lock still counts.
+                    if (!completed)
+                    {
+                        abandoned = true;
+                    }
+                }
                 readReadyEvent.Close();
+                if (abandoned)
+                {
+                    // Aborting makes the pending callback fail; it sees abandoned and leaves
+                    // dataReceived and m_strError alone.
+                    hWebRequest.Abort();
+                    this.m_bTimedOut = true;
+                    this.m_strError = "Request timed out";
+                }
                 // An empty body with no exception still counts as a failure, so Extract is
                 // skipped.
                 if (dataReceived.Length == 0 && String.IsNullOrEmpty(this.m_strError))
@@ -119,6 +181,7 @@
         protected DataStream(string url, string data)
         {
             Clear();
+            this.m_iTimeout = Timeout.Infinite;
             this.m_strError = "Not yet implemented";
         }
 
@@ -146,10 +209,29 @@
             return this.m_strError;
         }
 
+        /// <summary>
+        /// True when the direct request was given up because the timeout ran out. ErrorPending
+        /// is then true as well.
+        /// </summary>
+        public bool TimedOut()
+        {
+            return this.m_bTimedOut;
+        }
+
+        /// <summary>
+        /// The limit for the direct request in milliseconds; Timeout.Infinite (-1) means no limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.m_iTimeout; }
+        }
+
         protected void Clear()
         {
             this.m_strError = "";
             this.m_strReceiveData = "";
+            // The configured timeout is kept; only the outcome of the last fetch is reset.
+            this.m_bTimedOut = false;
             // Zero ticks is DateTime.MinValue and marks "no date yet".
             this.m_DateTimeOfReceiveData = new DateTime(0);
         }
